The wheel-speed box in the scroll settings window only takes typed digits. To move from 3 to 4 lines you have to clear the box, type, and wait for the pause timer. Please let the arrow keys nudge the value while the box has focus: Up and Down by one line, Page Up and Page Down by ten. Keep the value inside the slider's range and keep the box and the slider in step.

Today the window offers two line inputs: the slider `slider1` and the text box `txtWheel`. The box filters input through `tb_PreviewTextInput` and reacts only in `txtWheel_KeyUp`. That handler treats Enter as a focus bounce and makes every other key restart the one-second `timer`. `timer_Tick` refocuses and refills an empty box from the slider. Up, Down, Page Up and Page Down therefore have no useful effect. In a single-line text box they barely move the caret, and they only restart the timer. Small adjustments, like going from 3 to 4, mean retyping the number, which is the awkward part.

I want to handle these keys in a `PreviewKeyDown` handler rather than in the existing `KeyUp` switch. KeyUp fires once when the key is released, so holding an arrow down would change the value by only one step. KeyDown repeats while the key is held, which is what people expect from a spin-style control. The markup is not changing, so I subscribe the handler in the constructor, next to where `timer.Tick` is wired. The handler sets `e.Handled` so the text box does not also act on the key. Any key other than the four returns early and goes through exactly as before, so digit entry, Enter and the timer behaviour stay the same.

The new value starts from the slider's current value rounded to a whole line. Rounding keeps a fractional slider position from carrying into the box. The step is then added, and the result is clamped to `slider1.Minimum` and `slider1.Maximum`. I use the slider's own bounds instead of a hard-coded range, because those bounds are probably set in the markup and are what `ApplyWheel` ends up reading. I write the value to `slider1.Value` and also put it into `txtWheel.Text` directly, so the box shows the new number whether or not a slider change handler exists elsewhere. Then I move the caret to the end of the text. The following KeyUp still restarts the timer. That is harmless: the tick only refills the box when it is empty, and it will not be.

For example, with the slider at 3 and a maximum of 100, pressing Up now gives a slider value of 4 and the text "4". Before, the box kept "3" and only the timer restarted. With the slider at 95, Page Up gives 100, not 105. Down at the minimum leaves the value at the minimum. In page mode, `chePage_Checked` disables `txtWheel`, so no key events reach it and the line count cannot move behind the checkbox.

A test should check that Up and Down change the slider by exactly one and that Page Up and Page Down change it by ten. It should check that both ends clamp to the slider's bounds and that the box text matches the slider after each step. It should also check that ordinary digits and Enter behave as they do today.

@@ -59,6 +59,8 @@
             // Configured here but not started; txtWheel_KeyUp starts it and timer_Tick stops it.
             this.timer.Interval = TimeSpan.FromMilliseconds(1000);
             this.timer.Tick += timer_Tick;
+            // Arrow and page keys step the line count while the box has focus.
+            this.txtWheel.PreviewKeyDown += txtWheel_PreviewKeyDown;
         }
         public void SetLanAndTmage()
         {
@@ -186,6 +188,42 @@
             this.timer.Start();
 
         }
+        private void txtWheel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step one line and PageUp/PageDown step ten; KeyDown repeats while held.
+            double step = 0;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = 1;
+                    break;
+                case Key.Down:
+                    step = -1;
+                    break;
+                case Key.PageUp:
+                    step = 10;
+                    break;
+                case Key.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+            // Clamped to the slider's own range so the box never shows a value it cannot hold.
+            double newValue = Math.Round(this.slider1.Value) + step;
+            if (newValue > this.slider1.Maximum)
+            {
+                newValue = this.slider1.Maximum;
+            }
+            if (newValue < this.slider1.Minimum)
+            {
+                newValue = this.slider1.Minimum;
+            }
+            this.slider1.Value = newValue;
+            this.txtWheel.Text = Convert.ToInt32(this.slider1.Value).ToString();
+            this.txtWheel.CaretIndex = this.txtWheel.Text.Length;
+            e.Handled = true;
+        }
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Rejects any input containing a non-digit: "7" passes, while "-" or "a" is dropped,
